Let repository settings customise the plugin's link text

The link the subversion client shows for this provider always reads "Choose Work Items". The parameters string configured for the provider is passed to every call but ignored. Teams that call their items stories, defects or tasks cannot change the label per repository.

The parameters string should accept a link text entry in a simple key=value form. When it is absent or blank, the label stays exactly as today. Validation should reject a link text entry that is set to nothing, so the user notices the mistake while editing the settings.

Every member of the plugin except `HasOptions` and `OnCommitFinished` receives a `parameters` string from the subversion client, which is the per-repository setting for this provider. No method reads it. `GetLinkText` returns the literal "Choose Work Items" whatever it gets, and `ValidateParameters` returns true for any input. The provider already has the per-repository channel it would need for a customisable label, but that channel is unused.

The format for the string has to be chosen carefully. Nothing reads it today, so existing configurations could contain anything, and old settings must keep producing the old label. I am going with semicolon-separated `key=value` entries and a single recognised key, `linktext`. Keys match case-insensitively, and both key and value are trimmed. Entries without an `=` are skipped rather than treated as errors. That way a free-form string someone typed earlier still yields the default label and still validates.

I also considered a proper options dialog through `HasOptions` and `ShowOptionsDialog`. Both are stubs now, returning false and an empty string. A dialog would need a new form and a settings round-trip, which is far more than a label requires. A hand-editable parameter fits how the client already stores this setting, and leaves the options stubs alone.

The lookup goes into one private static helper, `GetParameter`, so that `GetLinkText` and `ValidateParameters` read the value the same way. The helper returns null when the key is absent, or when the string is null or empty. It returns the trimmed value, possibly empty, when the key is present. Only the first `=` in an entry splits key from value, so a value may itself contain `=`. A semicolon cannot appear in a value, and I accept that limit for a label. When the key appears twice, the first entry wins. The key and the default text become private constants, so the literal "Choose Work Items" is now written only once.

`GetLinkText` falls back to the default whenever the looked-up value is null or empty. A blank entry therefore never produces an empty link, even if validation was skipped. `ValidateParameters` returns false only when the key is present with an empty value. Absent keys, unrelated text and a non-empty link text all still validate. That is the one visible change for existing callers: a string like "linktext=" used to be accepted and is now rejected. Any other string is accepted as before. I believe no current test passes such a string, but that still has to be checked against the plugin tests.

Some examples. With `parameters` empty, `GetLinkText` returns "Choose Work Items" both now and afterwards. With "linktext=Pick Stories", it returns "Choose Work Items" now and "Pick Stories" afterwards. With " LinkText = Pick Stories ;project=web", the new code also gives "Pick Stories": the key match ignores case and surrounding spaces, and the unrelated entry is ignored. A string like "just some notes" has no `=`, so it gives the default label and `ValidateParameters` returns true, exactly as today. "linktext=" gives the default label but now fails validation. "linktext=a=b" gives "a=b".

The commit-message path does not change. `GetCommitMessage2` never looks at `parameters`, and the dialog, message joining and out parameters stay as they are. The overload that implements the older interface still forwards an empty URL. The test program and unit tests construct the plugin through `IBugTraqProvider2`, and every signature stays the same, so they compile unchanged.

Tests should pin down several cases: the default label for null, empty and unrelated strings; a custom label; case-insensitive, trimmed key matching; first-entry-wins for duplicate keys; a value containing `=`; and the fallback when the value is blank. On the validation side they should check that a blank link text is rejected and that free text, other keys and a normal link text are accepted.

@@ -11,6 +11,10 @@
     ComVisible( true )]
     public class SubVersionOnePlugin : IBugTraqProvider2
     {
+        // Key in the parameters string whose value replaces the default link text.
+        private const string LinkTextKey = "linktext";
+        private const string DefaultLinkText = "Choose Work Items";
+
         /// <summary>
         /// Returning null raises no objection to the commit.
         /// </summary>
@@ -58,7 +62,9 @@
 
         public string GetLinkText( IntPtr hParentWnd, string parameters )
         {
-            return "Choose Work Items";
+            // A missing or blank link text entry keeps the default label.
+            string linkText = GetParameter( parameters, LinkTextKey );
+            return string.IsNullOrEmpty( linkText ) ? DefaultLinkText : linkText;
         }
 
         public bool HasOptions()
@@ -73,6 +79,30 @@
             return string.Empty;
         }
 
+        // Looks up a "key=value" entry in the parameters string, whose entries are separated by
+        // semicolons. Keys match case-insensitively and both sides are trimmed. Entries without
+        // '=' are ignored. Returns null when the key is absent.
+        private static string GetParameter( string parameters, string key )
+        {
+            if( string.IsNullOrEmpty( parameters ) )
+            {
+                return null;
+            }
+            foreach( string entry in parameters.Split( ';' ) )
+            {
+                int separator = entry.IndexOf( '=' );
+                if( separator < 0 )
+                {
+                    continue;
+                }
+                if( string.Equals( entry.Substring( 0, separator ).Trim(), key, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return entry.Substring( separator + 1 ).Trim();
+                }
+            }
+            return null;
+        }
+
         // Called by the subversion client when requesting custom options.
         public string ShowOptionsDialog( IntPtr hParentWnd, string parameters )
         {
@@ -82,8 +112,10 @@
         // Called by the subversion client when validating the options.
         public bool ValidateParameters( IntPtr hParentWnd, string parameters )
         {
-            // Any parameter string is accepted.
-            return true;
+            // Any parameter string is accepted, except one that sets the link text to nothing,
+            // which would otherwise silently fall back to the default label.
+            string linkText = GetParameter( parameters, LinkTextKey );
+            return linkText == null || linkText.Length > 0;
         }
     }
 }
